Confirming the bar cross-section properties with OK without changing the hatch option still tells the caller that something changed, so it reloads its display for nothing. The dialog should report a change only when the hatch setting really differs afterwards.

`cysator_bar_cs_prop` promises in its summary to return true where the user changed the properties, so that the caller reloads its display. What it returns is `dlg.m_ret == 1`, which only says that the dialog ended with OK. Someone who opens it to look at the hatch option and leaves with OK counts as having changed it. `CysatorObjRestoreDlg` branches on this result, so it probably does a reload that shows exactly what was there before. `CysatorPanelEditDlg` ignores the result and is not affected.

The only property the dialog loads here is the HATCH value under `*CYSATOR_BAR*` CS, so comparing that value before and after the dialog answers the question directly. I prefer this to keeping a changed flag on the form: a flag needs state set in one place and evaluated in another, and it can drift from what is stored. Reading the setting twice compares what the caller's reload would actually pick up. `DlgInit` already does this read, starting from false, so I move it into one small private helper and use that for the checkbox as well; both then share the same key and the same default.

With the setting on and OK pressed without touching the checkbox, the present line gives true; the new one reads true before and true after and gives false. With the setting absent and the checkbox ticked, the values are false and true, so the result stays true. Ticking and unticking again before OK ends where it started and gives false. I keep the `m_ret` test, so any other way of leaving the dialog returns false as it does today.

The comparison relies on the OK handler storing the value before `ShowDialog` returns, which should hold for a click handler on a modal form but is worth confirming. A test should pin down OK without a change, OK with the option switched in each direction, and Cancel after toggling. The summary needs rewording, since OK alone no longer means true.

@@ -21,14 +21,25 @@
         }
 
         /// <summary>
-        /// Shows the dialog; true where the user changed the properties (OK), so that the caller
-        /// reloads its display.
+        /// Shows the dialog; true where the user confirmed it (OK) and the properties differ from
+        /// those before, so that the caller reloads its display only where it has to.
         /// </summary>
         public static bool cysator_bar_cs_prop()
         {
+            bool hatchOld = csHatch();
             CysatorBarCsPropDlg dlg = new CysatorBarCsPropDlg();
             dlg.ShowDialog();
-            return dlg.m_ret == 1;
+            return dlg.m_ret == 1 && csHatch() != hatchOld;
+        }
+
+        /// <summary>
+        /// The hatch property from the settings; false where it is not set.
+        /// </summary>
+        private static bool csHatch()
+        {
+            bool hatch = false;
+            Main.cfgGet(new object[] { "*CYSATOR_BAR*", "CS", "HATCH" }, ref hatch);
+            return hatch;
         }
 
         public override void DlgInit()
@@ -42,9 +53,7 @@
             RSC_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "DLG_002", "Abbrechen"));
             upd("RSC", Controls);
 
-            bool hatch = false;
-            Main.cfgGet(new object[] { "*CYSATOR_BAR*", "CS", "HATCH" }, ref hatch);
-            hatchChk.Checked = hatch;
+            hatchChk.Checked = csHatch();
         }
 
         /// <summary>
